The ACME tests only ever send one request per fresh root. Nothing checks what happens when a certificate is requested again for a host that already has its https bindings, which is what every renewal and manual re-issue does. If a repeat request stacked extra bindings next to the old ones, or left them on different certificates, no test would notice. The checks on the installed bindings are also written into one test only, so the ZeroSSL issue test never confirms anything was installed. A repeat request should be covered, and every successful issue should get the same binding checks.

Today `RequestAsync` does everything in one go: it builds a fresh root with `StandIn.NewRoot(sites)`, writes the contact e-mail and the pebble directory URL into the settings, runs the caller's `configure`, and then sends a single `RequestCertificateAsync` with `DomainKey = host`, the chosen provider and `AutoRenew = true`. Each call throws away any earlier state, so no test can send a second request against a root where a first one already succeeded. That second request is the normal life of a certificate, since a renewal or a manual re-issue finds the https bindings from the first issue already in place. How the manager treats those existing bindings is exactly the kind of thing that breaks quietly.

The checks that describe a good install live in the body of `IssuesAndInstallsCertificateForHostAndItsWwwName`: it opens a `ServerManager`, takes the https bindings of the single site, expects the hosts to be exactly "iiscm.test" and "www.iiscm.test", expects both to be SNI bindings in the "My" store, compares the two thumbprints, and checks that the stored certificate has its private key. The ZeroSSL test only asserts `result.Success`, so an issue through the EAB path that installed nothing, or installed it badly, would still pass.

I want to keep `RequestAsync` exactly as callers use it, same signature and same tuple, and pull its last step out into a second helper, `RequestAgainAsync`, that takes an existing repository, a provider and a host and sends the request. `RequestAsync` then calls it once after setting up the root, and a test that already holds the repository can call it again. I await the manager's call inside the helper rather than returning its task directly, so the helper does not depend on the exact awaitable type `RequestCertificateAsync` returns; it is probably a `Task<OperationResult>`, but awaiting keeps that question out of the way. The options object stays identical, including `AutoRenew = true`, so the first request in every existing test sends what it sends today.

I considered instead adding a flag or a repeat count to `RequestAsync`, but that mixes two separate concerns into a helper whose doc comment promises a fresh root per call. Keeping the fresh-root helper intact and adding a plain "request on this root" helper keeps that promise true and lets the new test read in order: first issue, check, second issue, check.

The binding checks move into `AssertHostAndWwwShareOneCertificate(host)`, which returns the thumbprint it found. It builds the expected hosts from the argument, so for "iiscm.test" it expects "iiscm.test" then "www.iiscm.test", exactly the list the first test spells out now. Every assertion carries over unchanged: the host list, the SNI flag and store name on each binding, the two thumbprints being equal, and the private key. The comments about the www name and the private key go with them into the helper, and the first test keeps its own `LastSuccessUtc` check after calling it. Nothing is loosened; the first test checks the same things in the same order.

The ZeroSSL test then gets the same call after its success assertion. It requests "iiscm.test" on one site with a port 80 binding for that host, the same shape as the Let's Encrypt test, so the same two https bindings on one certificate are the right expectation there too.

The new test issues "iiscm.test" once through `RequestAsync`, asserts success and a good install, and reads `LastSuccessUtc`. It then calls `RequestAgainAsync` on the same repository, asserts success, and runs the binding helper again. That second run is the point: `Assert.Equal` on the host list compares the whole sequence, so if the repeat request added new https bindings next to the old ones the list would hold four hosts instead of two and the test fails; if one name moved to the new certificate and the other stayed on the old one, the thumbprint comparison fails. Finally the second `LastSuccessUtc` must be present and not earlier than the first.

I deliberately do not assert that the thumbprint changes between the two requests. Whether the manager always orders a fresh certificate or may reuse one is a policy decision, and the test is about the bindings staying single and consistent, not about that policy. For the same reason I compare the two timestamps with `>=` rather than `>`, since two issues against a local pebble can land close together. I keep the timestamp type out of the test by using `var`; the lifted comparison works whether the property is a nullable `DateTime` or `DateTimeOffset`, which still has to be checked but either fits.

As an example, one request for "iiscm.test" against a site bound on "http *:80:iiscm.test" behaves exactly as before: two https bindings, same certificate, `LastSuccessUtc` set. A second request on that root now has to leave the site with those same two https hosts and a success time at or after the first; under the present helpers that case cannot be written at all. The failure theory does not touch any of this and stays as it is, still building its two temp-folder sites through `RequestAsync`.

@@ -20,9 +20,35 @@
             settings.AcmeDirectoryUrl = "https://localhost:14000/dir";
             configure(repository, settings);
         });
-        OperationResult result = await new AcmeCertificateManager(repository).RequestCertificateAsync(
+        OperationResult result = await RequestAgainAsync(repository, provider, host);
+        return (repository, result);
+    }
+
+    /// <summary>
+    /// Sends a request for host on a root that RequestAsync already set up, so a test can see what
+    /// a repeated request does to the bindings and settings left by the first one.
+    /// </summary>
+    private static async Task<OperationResult> RequestAgainAsync(SettingsRepository repository, CertificateProvider provider, string host) =>
+        await new AcmeCertificateManager(repository).RequestCertificateAsync(
             new CertificateRequestOptions { DomainKey = host, Provider = provider, AutoRenew = true });
-        return (repository, result);
+
+    /// <summary>
+    /// Checks the https bindings of the only site and returns the thumbprint they share.
+    /// </summary>
+    private static string AssertHostAndWwwShareOneCertificate(string host)
+    {
+        using ServerManager serverManager = new();
+        List<Binding> https = serverManager.Sites.Single().Bindings.Where(binding => binding.Protocol == "https").ToList();
+        // The www name is expected to be added next to the requested host, with both bound to the
+        // same certificate.
+        Assert.Equal([host, "www." + host], https.Select(binding => binding.Host));
+        Assert.All(https, binding => Assert.Equal((SslFlags.Sni, "My"), (binding.SslFlags, binding.CertificateStoreName)));
+        string thumbprint = CertificateStoreService.ToThumbprint(https[0].CertificateHash!);
+        Assert.Equal(thumbprint, CertificateStoreService.ToThumbprint(https[1].CertificateHash!));
+        // The stored certificate must carry its private key, or the HTTPS binding could not
+        // complete TLS.
+        Assert.True(new CertificateStoreService().FindByThumbprint(thumbprint)?.HasPrivateKey);
+        return thumbprint;
     }
 
     [Fact]
@@ -32,17 +58,7 @@
             StandIn.Site(1, StandIn.SampleSite, "http *:80:iiscm.test"));
 
         Assert.True(result.Success, result.Message + result.Details);
-        using ServerManager serverManager = new();
-        List<Binding> https = serverManager.Sites.Single().Bindings.Where(binding => binding.Protocol == "https").ToList();
-        // The www name is expected to be added next to the requested host, with both bound to the
-        // same certificate.
-        Assert.Equal(["iiscm.test", "www.iiscm.test"], https.Select(binding => binding.Host));
-        Assert.All(https, binding => Assert.Equal((SslFlags.Sni, "My"), (binding.SslFlags, binding.CertificateStoreName)));
-        string thumbprint = CertificateStoreService.ToThumbprint(https[0].CertificateHash!);
-        Assert.Equal(thumbprint, CertificateStoreService.ToThumbprint(https[1].CertificateHash!));
-        // The stored certificate must carry its private key, or the HTTPS binding could not
-        // complete TLS.
-        Assert.True(new CertificateStoreService().FindByThumbprint(thumbprint)?.HasPrivateKey);
+        AssertHostAndWwwShareOneCertificate("iiscm.test");
         // A successful issue is also recorded in the domain's settings.
         Assert.NotNull(repository.GetDomainSettings(await repository.LoadAsync(), "iiscm.test").LastSuccessUtc);
     }
@@ -55,6 +71,29 @@
             "iiscm.test", StandIn.Site(1, StandIn.SampleSite, "http *:80:iiscm.test"));
 
         Assert.True(result.Success, result.Message + result.Details);
+        AssertHostAndWwwShareOneCertificate("iiscm.test");
+    }
+
+    [Fact]
+    public async Task RequestingAgainKeepsOneBindingPerNameAndRecordsTheNewSuccess()
+    {
+        var (repository, first) = await RequestAsync(CertificateProvider.LetsEncrypt, (_, _) => { }, "iiscm.test",
+            StandIn.Site(1, StandIn.SampleSite, "http *:80:iiscm.test"));
+
+        Assert.True(first.Success, first.Message + first.Details);
+        AssertHostAndWwwShareOneCertificate("iiscm.test");
+        var firstSuccess = repository.GetDomainSettings(await repository.LoadAsync(), "iiscm.test").LastSuccessUtc;
+        Assert.NotNull(firstSuccess);
+
+        OperationResult second = await RequestAgainAsync(repository, CertificateProvider.LetsEncrypt, "iiscm.test");
+
+        Assert.True(second.Success, second.Message + second.Details);
+        // A repeated request must reuse the existing https bindings instead of adding more next to
+        // them, and leave both names on one certificate.
+        AssertHostAndWwwShareOneCertificate("iiscm.test");
+        var secondSuccess = repository.GetDomainSettings(await repository.LoadAsync(), "iiscm.test").LastSuccessUtc;
+        Assert.NotNull(secondSuccess);
+        Assert.True(secondSuccess >= firstSuccess);
     }
 
     /// <summary>
